The login options page can end up offering none of the account's own login methods. This happens under CredUI when no user is connected or the device does not match any method. It also happens in a remote session when only claims or smart card are set up, or when no method is set up at all. The page then shows only the fallback links, with no explanation, and submitting still reports success with "Choose a login method". The page should show a short line saying why no method is offered, and submitting should return that same text as a warning.

Today GetControls always builds the same head: the icon, the title and the "CHOOSE LOGIN OPTION" heading. Below that it adds up to three method links (claims, smart card, email), followed by the fallback links. Under CredUI the only fallback is admin access. Outside CredUI the fallbacks are recovery code and admin access, plus self registration when it is enabled and the session is local. The method links depend on the authenticator flags, on the device type under CredUI, on whether a user is connected under CredUI, and on IsRemote outside CredUI.

Several ordinary situations leave all three method links out. Under CredUI with no connected user, the whole method block is skipped. The existing comment says plainly that admin access is then the only option under the heading. Under CredUI with a connected user whose flags do not match the device type, nothing is shown either. One case is an IPhone account that has only the Smartcard flag. Outside CredUI, a remote session whose account has only Claims or Smartcard loses both links. An account with no flags at all gets no method link in either scenario.

In all of these the user sees a heading that asks them to choose, with only fallback links under it and nothing to say why their usual method is missing. OnLogin makes this worse. It always returns CPSI_SUCCESS with "Choose a login method", which reads as if a normal choice were on offer.

I want two visible results. First, a short line directly under the heading, shown only when no method link was added, that says why. Second, OnLogin should return a warning carrying that same line in that situation. Whenever at least one method link appears, nothing changes: same controls, same order, same success status.

The first design question is how to decide that no method link was shown. One option is to pull each of the three gating rules into its own predicate method and call those from both GetControls and OnLogin. That would duplicate or restructure a large block of carefully commented device-type logic. It would also risk subtle drift in the CredUI exclusivity between the claims, smart card and email links. A simpler and safer option is to let GetControls decide as it does now, then check whether any of the three link instances ended up in the list. The link objects are created fresh in each call and only added by the existing checks. So a reference check with List.Contains on gateKeeperLoginControl, smartcardLoginControl and emailLoginControl gives exactly the answer without touching the gating rules.

I put that check in one private helper that takes the list and the three links. If none is present, it appends a SmallTextControl with the explanation. It also records the outcome in a private bool field so OnLogin can use it. I call the helper in both branches at the point just before the fallback links are added. That means right before adminAccessLoginControl under CredUI and right before recoveryCodeLoginControl outside it. The hint therefore sits between the heading and the fallbacks, and the order of every existing control stays the same.

OnLogin reads that field rather than recomputing the rules. The risk is that OnLogin could run before GetControls has ever been called on this page instance. A bool field defaults to false, so in that case OnLogin keeps returning the current success status, exactly as today. Because the field is refreshed on every GetControls call, a change in ClientStatus between renders is picked up the next time the page is drawn. In the normal flow the page is probably drawn before its submit can fire, so the field is probably current when OnLogin runs.

The hint text itself comes from a second small helper so the page and the status always agree. I distinguish three causes that the available state supports. Under CredUI with ClientStatus.UserConnected false, the reason is that no user is connected. Outside CredUI with IsRemote true and the Claims or Smartcard flag set, the reason is that those methods are unavailable remotely. Email is never gated by IsRemote, so if the account had Email the link would have appeared. Every other case gets a general message that no login method is available for this account. That covers CredUI with a mismatched device and accounts with no method flags at all. The texts live in private constants next to the constructor, which keeps the literals out of the control-building code.

For the warning icon I use CPSI_WARNING. It belongs to the same _CREDENTIAL_PROVIDER_STATUS_ICON enum that OnLogin already uses for CPSI_SUCCESS, so no new import is needed. The LoginStructure still carries only a StatusInfo, with no credential and no next page. Callers that handle this result therefore see only a different icon and text.

Take the CredUI scenario with UserConnected false. Today the controls are IconControl, TitleControl, the "CHOOSE LOGIN OPTION" heading and "Admin Access Login". OnLogin returns CPSI_SUCCESS with "Choose a login method". Afterwards the controls are IconControl, TitleControl, the heading, "No connected user was found" and "Admin Access Login". OnLogin returns CPSI_WARNING with "No connected user was found".

A second example is outside CredUI, in a remote session, where AuthenticatorTypes has only Claims and UserRegistrationEnabled is true. Today the page shows the heading, then "Recovery Code Login" and "Admin Access Login". Registration is dropped because the session is remote. Afterwards the line "Login methods for this account are not available in a remote session" appears between the heading and "Recovery Code Login". OnLogin returns that text as a warning. If the same account also had Email, the "One-Time-Passcode Login" link would appear, no hint would be added, and OnLogin would stay on success.

A CredUI case with a connected IPhone user and only the Email flag shows the exclusivity at work. The email link is suppressed for phone device types, so today the page offers only admin access. Afterwards it also shows "No login method is available for this account". The existing comments about the device-type rules remain true because those rules are untouched. The comment claiming admin access is the only option under the heading with no connected user does become false, so I rewrite it. The header comment also describes OnLogin as always returning a success status, and I update it to mention the warning case and the hint line.

The other pages that construct LoginOptionsPage all do so with a single context argument, and that constructor stays as it is. The page is still identified by PAGE_LOGIN_OPTIONS and builds the same six links with the same click handlers. A test should cover four cases. With no connected user under CredUI, GetControls yields five controls and the fourth is the hint. A remote non-CredUI session with only Smartcard gets the remote text. Any case that shows at least one method link has no hint and a success status. OnLogin called before GetControls still returns success.

@@ -4,8 +4,10 @@
  * on ClientStatus. In the CredUI scenario, method links need a connected user and a matching
  * device type, and admin access is always offered. Otherwise the links are gated by authenticator
  * flags and by whether the session is remote, and recovery code and admin access are always
- * offered. OnLogin authenticates nothing; it returns a success status asking the user to pick a
- * method.
+ * offered. When none of the claims, smart card and email links applies, a short line under the
+ * heading says why, and the remaining links are still shown. OnLogin authenticates nothing; it
+ * returns a success status asking the user to pick a method, or a warning carrying that same
+ * explanation when the page last showed no method link.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class LoginOptionsPage : CredentialPage
     {
+        private const string NoConnectedUserText = "No connected user was found";
+        private const string RemoteSessionText = "Login methods for this account are not available in a remote session";
+        private const string NoLoginMethodText = "No login method is available for this account";
+
+        // Set by GetControls; true when the last call showed none of the method links.
+        private bool noLoginMethodShown;
+
         public LoginOptionsPage(IGKCPContext context) : base(context)
         {
 
@@ -124,8 +133,12 @@
                     }
                 }
 
+                // With no method link above (for example no connected user), a line explaining
+                // why comes first.
+                AddNoLoginMethodHint(controls, gateKeeperLoginControl, smartcardLoginControl, emailLoginControl);
+
                 // This link is added even with no connected user, in which case it is the only
-                // option under the heading.
+                // link under the heading and the explanation.
                 controls.Add(adminAccessLoginControl);
             }
             else
@@ -147,6 +160,8 @@
                     controls.Add(emailLoginControl);
                 }
 
+                AddNoLoginMethodHint(controls, gateKeeperLoginControl, smartcardLoginControl, emailLoginControl);
+
                 controls.Add(recoveryCodeLoginControl);
                 controls.Add(adminAccessLoginControl);
 
@@ -162,13 +177,55 @@
 
         public override LoginStructure OnLogin()
         {
-            // The result carries only a status and no credential or next page.
+            // The result carries only a status and no credential or next page. When the page
+            // showed no method link, the status is a warning with the same text as the page.
+            if (noLoginMethodShown)
+            {
+                return new LoginStructure { StatusInfo = new StatusInfo { Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_WARNING, Text = GetNoLoginMethodText() } };
+            }
+
             return new LoginStructure { StatusInfo = new StatusInfo { Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS, Text = "Choose a login method" } };
         }
 
         public override LoginPages GetPageInfo()
         {
             return LoginPages.PAGE_LOGIN_OPTIONS;
+        }
+
+        private void AddNoLoginMethodHint(List<CredentialControl> controls, params CredentialControl[] methodLinks)
+        {
+            // The links are new objects on every GetControls call, so a reference check tells
+            // exactly whether the checks above added any of them.
+            foreach (CredentialControl link in methodLinks)
+            {
+                if (controls.Contains(link))
+                {
+                    noLoginMethodShown = false;
+                    return;
+                }
+            }
+
+            noLoginMethodShown = true;
+            controls.Add(new SmallTextControl(this, GetNoLoginMethodText()));
+        }
+
+        private string GetNoLoginMethodText()
+        {
+            if (Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI && !ClientStatus.UserConnected)
+            {
+                return NoConnectedUserText;
+            }
+
+            // Outside CredUI only the claims and smart card links depend on the session being
+            // local; email would have been shown if the account had it.
+            if (Usage != _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI && IsRemote &&
+                (ClientStatus.AuthenticatorTypes.HasFlag(Common.AuthenticatorType.Claims) ||
+                ClientStatus.AuthenticatorTypes.HasFlag(Common.AuthenticatorType.Smartcard)))
+            {
+                return RemoteSessionText;
+            }
+
+            return NoLoginMethodText;
         }
     }
 }
